The guild donation rows show what each donation costs but give no hint when the player cannot pay for it. Costs beyond the player's current coins or diamonds should stand out in red, and should stay accurate after a donation while the page is open.

ShowDonationList writes each row's cost from the config alone: the coin case puts UseCount into a coin text, the diamond case into a diamond text. Neither looks at what the player holds, so a row costing 100 diamonds reads "消耗100元宝" whether the balance is 60 or 6000. The balances are already within reach, because the same role data supplies the coin and diamond figures when a donation is sent.

I compare the balance with UseCount inside each currency case, since that is where the right balance is known, and wrap the finished text in an NGUI colour tag when it falls short. Setting the label's colour instead would mean remembering the colour the prefab gave it, so that an affordable row could be put back. With a tag, the next redraw writes plain text and the mark disappears by itself. I switch supportEncoding on for a marked label so the tag is not printed literally. The label's own tint may still affect the shade of red, which has to be checked on the prefab.

With 60 diamonds, the 100-diamond row becomes "[FF0000]消耗100元宝[-]"; with exactly 100 it stays "消耗100元宝", because an equal balance is enough. A config of any other type keeps its label untouched, as the flag starts out true. The buy button still sends the request either way; this is a hint, and refusing a donation remains a matter for the reply.

The donation reply redraws only through initView, so the marks would go stale: with 15000 coins and a 10000 cost, the row is plain, and after paying it should turn red at 5000. I therefore rewrite the rows in the reply handler too, once the reward data has been applied. The role balance is probably current by then, since the coin and gold logging follows at that same point, but this needs checking. A test should pin down the equal balance, one below it, and the redraw after a reply.

@@ -110,6 +110,8 @@
                 // Redraws from curSociatyConfig, which now holds the config after the donation.
                 curSociatyConfig = data.Key;
                 initView();
+                // The donation changed the balance, so the cost marks on the rows are redone.
+                ShowDonationList();
                 StatisticsManager.Instance.LogUserCoin();
                 StatisticsManager.Instance.LogUserGold();
             },
@@ -183,7 +185,8 @@
 
     /// <summary>
     /// Row i shows config i, so the three row lists bound how many configs can be shown. Cost text
-    /// depends on the currency, and other types leave the cost label unchanged.
+    /// depends on the currency, and other types leave the cost label unchanged. A cost above the
+    /// player's balance in that currency is shown in red.
     /// </summary>
     private void ShowDonationList()
     {
@@ -191,14 +194,24 @@
         for (int i = 0; i < cfgs.Count; i++)
         {
             SociatyDonationConfig cfg = cfgs[i];
+            bool canAfford = true;
             switch (cfg.Type)
             {
                 case SociatyDonationType.Coin:
                     costLabs[i].text = "消耗" + cfg.UseCount + "金币";
+                    canAfford = UIDataManager.Instance.role.RoleInfo.Coin >= cfg.UseCount;
                     break;
                 case SociatyDonationType.Diamond:
                     costLabs[i].text = "消耗" + cfg.UseCount + "元宝";
+                    canAfford = UIDataManager.Instance.role.RoleInfo.Diamond >= cfg.UseCount;
                     break;
+            }
+            // The color tag is part of the text, so the next redraw clears it without having to
+            // restore the label's own color.
+            if (!canAfford)
+            {
+                costLabs[i].supportEncoding = true;
+                costLabs[i].text = "[FF0000]" + costLabs[i].text + "[-]";
             }
             ExpLabs[i].text = "+" + cfg.GetSociatyExp;
             contributonLabs[i].text = "个人贡献值+" + cfg.GetContributionExp;
